A posted message reports back to the caller only after every target thread has finished. If a single target hangs, for example a remote call that never returns, the caller's IPostMessageReturn never receives a response, and nothing tells it which target is at fault. Callers need a way to limit how long a posted message waits. When that limit passes, they should get the replies that have already arrived plus a timeout error for each target that has not answered. The default must stay as it is now, waiting for every target, and SendMessage must not change.

PostMessage hands the work to the thread pool. PostMessageThreadFunc creates one AutoResetEvent per target proxy, starts one thread per target and then calls WaitHandle.WaitAll(evtArr) with no timeout. Only after that call returns does it set postMsgThreadArgWrap.PostMessageReturn.MessageResponse. Each thread sets its event after TargetInvoker returns, and TargetInvoker catches every exception, so a target that throws is handled well. A target that never returns is not handled at all. Its event is never set, WaitAll never returns, and the caller waits for ever. The replies from the targets that did answer are also lost, because they sit in msgResponses and are never turned into text.

The fix has three parts: the wait gets an optional upper bound, every target that has not finished by then is reported as an error, and the text is delivered anyway. I will use the overload WaitHandle.WaitAll(evtArr, timeout, false). It returns false when the timeout passes before all events are set, and with Timeout.Infinite it behaves exactly like the current call. I will make Timeout.Infinite the default so that existing callers see no change.

The setting is a public int property, PostMessageTimeout, on MessageBoard, measured in milliseconds. IMessageBoard is defined outside this class and other code relies on it, so I leave the interface alone. That means a caller that holds only the interface has to cast to MessageBoard to change the setting. Because the class uses ClassInterfaceType.None, COM clients will not see the property, and they keep the infinite wait. The setter accepts zero or more, or Timeout.Infinite, and throws ArgumentOutOfRangeException for any other negative value, since WaitAll would reject those anyway and the error is clearer at the point where the value is set. The value is copied into PostMessageThreadArgWrapper when PostMessage is called, so a later change does not affect a post that is already queued. The clock starts when the pool thread begins to wait, not when PostMessage returns, and the comment in PostMessage says so.

The difficult part is that the threads of targets that time out keep running. One of them may call msgResponses.Add after the response text has been produced, or worse, between the timeout errors being added and ToString being called. Then a target would show both a timeout error and a real reply. I could simply ignore late replies by taking ToString under the lock, but that still allows a late reply to slip in after the timeout errors were added. I need a flag that is checked under the lock the invokers already use. PostMessageThreadArgWrapper gets a ResponsesClosed flag that is shared by all targets of one post. Each InvokeTargetThreadArgWrapper gets a reference to that post and its own Finished flag.

TargetInvoker gains an overload that takes the posted target's wrapper, or null. The old four-argument signature forwards to it with null, so SendMessage calls it as before and always adds its result. The posted path checks ResponsesClosed under lock(msgResponses) before each Add. It sets Finished only after an Add has succeeded. This order matters when MessageResponse.Create throws. In that case nothing has been added, and the catch block takes the lock again to add an ErrorResponse. If the poster times out in the gap between those two locks, it sees Finished false, adds the timeout error and closes the collection, and the catch block then drops its own error. The target ends up with exactly one entry in both orders.

On timeout, PostMessageThreadFunc takes the same lock, walks a parallel array of the wrappers it queued, adds an ErrorResponse holding a TimeoutException for every wrapper that is not Finished, and sets ResponsesClosed. After that no invoker can add anything, so the ToString that follows sees a fixed collection. To build that parallel array I create each wrapper before the lock on _targetThreadArgQueue instead of inside the Enqueue call. The queue still passes the same objects, so the existing comment about threads taking whichever wrapper is at the head stays true.

ErrorResponse is already built from a target id and an exception in the catch of TargetInvoker, so the timeout error reuses that constructor with targetArg.Proxy.TargetTypeInfo.TargetId. TimeoutException comes from the System namespace, which the file already imports, so no new using is needed.

Here is an example with three proxies, one of which never returns, and PostMessageTimeout set to 5000. Today WaitAll blocks for ever and MessageResponse is never set. With the change, WaitAll returns false after 5000 milliseconds, and the collection then holds the two real replies plus one ErrorResponse for the hung target, whose message is "Target did not respond within 5000 milliseconds.". The caller receives that text. If the same three targets all answer within the limit, WaitAll returns true, the timeout branch is skipped, and the result is the same as today. With the default Timeout.Infinite nothing differs from the present behaviour.

Some edge cases are worth stating. A timeout of 0 is allowed. It reports every target that has not already finished as timed out, which is legal but rarely useful. A post whose catalog returns no proxies never reaches WaitAll, so the timeout has no effect there. The thread of a hung target is not aborted. It keeps running and sets its event if its call ever returns, which does no harm because nobody waits on that event any more. Whether those threads should become background threads is a separate question, and I leave it alone.

Several comments have to change so they stay true: the header, which says the pool work waits for all targets; the PostMessage comment, which says the response is set after all targets have finished; the comment above the event loop, which says WaitAll blocks until all events are set; and the TargetInvoker comment, which now also has to describe dropping late replies.

A test should post to a board with one target that blocks on a gate and one that answers at once, with a short PostMessageTimeout. It should check that MessageResponse arrives, that it holds the quick reply and a timeout error for the blocked target, and that opening the gate afterwards does not add a second entry for that target. A second test should check that the default value is Timeout.Infinite and that setting -2 throws ArgumentOutOfRangeException.

SendMessage needs nothing. It runs targets on the caller's thread and has no wait to bound, and the forwarding overload keeps its call to TargetInvoker and its behaviour the same.

@@ -3,7 +3,8 @@
  * returns for it, and renders every target's reply from one response collection as a string.
  * SendMessage invokes the targets one after another on the caller's thread and returns that text.
  * PostMessage queues the work on the thread pool, which starts one thread per target, waits for
- * all of them and then writes the text to the caller's IPostMessageReturn. Target failures become
+ * all of them, or for no longer than PostMessageTimeout, and then writes the text to the caller's
+ * IPostMessageReturn. Target failures, and targets still running when the timeout passes, become
  * error responses instead of exceptions.
  */
 using System;
@@ -24,9 +25,28 @@
 		/// queue is shared by all posts on this board, so every access is locked.
 		/// </summary>
 		private Queue _targetThreadArgQueue = new Queue();
+		private int _postMessageTimeout = Timeout.Infinite;
 
 		public MessageBoard()
 		{
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a posted message waits for its targets before it
+		/// reports to the caller. Timeout.Infinite (the default) waits for every target. The value
+		/// in effect when PostMessage is called applies to that post. SendMessage ignores it.
+		/// </summary>
+		public int PostMessageTimeout
+		{
+			get { return _postMessageTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PostMessageTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+				}
+				_postMessageTimeout = value;
+			}
 		}
 
 		#region IMessageBoardFactory Members
@@ -90,8 +110,10 @@
 			Trace.Assert((postMsgReturn != null),"IPostMessageReturn is null");
 
 			// Returns at once. The caller gets the result only through
-			// postMsgReturn.MessageResponse, which is set after all targets have finished.
-			ThreadPool.QueueUserWorkItem(PostMessageThreadFunc, new PostMessageThreadArgWrapper(xmlMsgTypeDescriptor, argForTarget, postMsgReturn));
+			// postMsgReturn.MessageResponse, which is set after all targets have finished or, if
+			// PostMessageTimeout is not infinite, once that many milliseconds have passed since the
+			// targets were started.
+			ThreadPool.QueueUserWorkItem(PostMessageThreadFunc, new PostMessageThreadArgWrapper(xmlMsgTypeDescriptor, argForTarget, postMsgReturn, _postMessageTimeout));
 		}
 
 		#endregion
@@ -121,12 +143,19 @@
 			internal string XmlMessageTypeDescriptor;
 			internal object ArgForTarget;
 			internal IPostMessageReturn PostMessageReturn;
-
-			internal PostMessageThreadArgWrapper(string xmlMessageTypeDescriptor, object argForTarget, IPostMessageReturn postMessageReturn)
+			internal int WaitTimeout;
+			/// <summary>
+			/// Set under the response collection's lock once timed-out targets have been reported;
+			/// replies that arrive after that are dropped.
+			/// </summary>
+			internal bool ResponsesClosed;
+
+			internal PostMessageThreadArgWrapper(string xmlMessageTypeDescriptor, object argForTarget, IPostMessageReturn postMessageReturn, int waitTimeout)
 			{
 				XmlMessageTypeDescriptor = xmlMessageTypeDescriptor;
 				ArgForTarget = argForTarget;
 				PostMessageReturn = postMessageReturn;
+				WaitTimeout = waitTimeout;
 			}
 		}
 
@@ -140,26 +169,44 @@
 			if 		(MessageBoard.ArrayHasElements(targetProxyArray)) 
 			{
 				// Creates one event per target; each thread sets an event when it finishes, and
-				// WaitAll blocks until all are set. Example: three proxies give three events,
-				// three queued wrappers and three threads.
+				// WaitAll blocks until all are set or the post's timeout passes. Example: three
+				// proxies give three events, three queued wrappers and three threads.
 				AutoResetEvent[] evtArr = new AutoResetEvent[targetProxyArray.Count];
+				InvokeTargetThreadArgWrapper[] targetArgArr = new InvokeTargetThreadArgWrapper[targetProxyArray.Count];
 				int iter = 0;
 				foreach (TargetProxy proxy in targetProxyArray)
 				{
 					evtArr[iter] = new AutoResetEvent(false);
+					targetArgArr[iter] = new InvokeTargetThreadArgWrapper(evtArr[iter], proxy, postMsgThreadArgWrap, msgResponses);
 					lock(_targetThreadArgQueue)
 					{
 						// A started thread takes whichever wrapper is at the head, which may not
 						// be the one queued just before it. This still works because each wrapper
 						// carries its own event. The queue is never empty at a dequeue, because
 						// each thread starts only after one more wrapper has been added.
-						_targetThreadArgQueue.Enqueue(new InvokeTargetThreadArgWrapper(evtArr[iter], proxy, postMsgThreadArgWrap, msgResponses));
+						_targetThreadArgQueue.Enqueue(targetArgArr[iter]);
 					}
 					System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(ThreadTargetInvoker));
 					thread.Start();
 					iter++;
 				}
-				WaitHandle.WaitAll(evtArr);
+				if (!WaitHandle.WaitAll(evtArr, postMsgThreadArgWrap.WaitTimeout, false))
+				{
+					// Targets that have not recorded a reply by now get a timeout error. Closing the
+					// collection under the lock the invokers use means a reply that arrives later is
+					// dropped rather than added next to its timeout error.
+					lock(msgResponses)
+					{
+						foreach (InvokeTargetThreadArgWrapper targetArg in targetArgArr)
+						{
+							if (!targetArg.Finished)
+							{
+								msgResponses.Add (new ErrorResponse (targetArg.Proxy.TargetTypeInfo.TargetId, new TimeoutException("Target did not respond within " + postMsgThreadArgWrap.WaitTimeout + " milliseconds.")));
+							}
+						}
+						postMsgThreadArgWrap.ResponsesClosed = true;
+					}
+				}
 			}
 
 			postMsgThreadArgWrap.PostMessageReturn.MessageResponse = msgResponses.ToString();
@@ -180,6 +227,11 @@
 			internal string XmlMessageTypeDescriptor;
 			internal object ArgForTarget;
 			internal MessageResponseCollection MsgResponses;
+			internal PostMessageThreadArgWrapper Post;
+			/// <summary>
+			/// Set under the response collection's lock once this target's reply has been added.
+			/// </summary>
+			internal bool Finished;
 
 			internal InvokeTargetThreadArgWrapper(AutoResetEvent evt, TargetProxy proxy, PostMessageThreadArgWrapper wrap, MessageResponseCollection responses)
 			{
@@ -188,6 +240,7 @@
 				XmlMessageTypeDescriptor = wrap.XmlMessageTypeDescriptor;
 				ArgForTarget = wrap.ArgForTarget;
 				MsgResponses = responses;
+				Post = wrap;
 			}
 		}
 
@@ -198,7 +251,7 @@
 			{
 				invokeTargetThreadArgWrap = (InvokeTargetThreadArgWrapper) _targetThreadArgQueue.Dequeue();
 			}
-			TargetInvoker(invokeTargetThreadArgWrap.Proxy, invokeTargetThreadArgWrap.XmlMessageTypeDescriptor, invokeTargetThreadArgWrap.ArgForTarget, invokeTargetThreadArgWrap.MsgResponses);
+			TargetInvoker(invokeTargetThreadArgWrap.Proxy, invokeTargetThreadArgWrap.XmlMessageTypeDescriptor, invokeTargetThreadArgWrap.ArgForTarget, invokeTargetThreadArgWrap.MsgResponses, invokeTargetThreadArgWrap);
 			// TargetInvoker catches target exceptions, so this event is still set when the target
 			// throws.
 			invokeTargetThreadArgWrap.ThreadSignal.Set();
@@ -206,27 +259,51 @@
 
 
 		private void TargetInvoker(TargetProxy targetProxy, string xmlMessageTypeDescriptor, object argForTarget, MessageResponseCollection msgResponses)
+		{
+			TargetInvoker(targetProxy, xmlMessageTypeDescriptor, argForTarget, msgResponses, null);
+		}
+
+		private void TargetInvoker(TargetProxy targetProxy, string xmlMessageTypeDescriptor, object argForTarget, MessageResponseCollection msgResponses, InvokeTargetThreadArgWrapper postedTarget)
 		{
 			string targetResponse;
 			
 			// Any exception from the target call, or from parsing its reply in
 			// MessageResponse.Create, is recorded as an ErrorResponse for that target. Adds are
-			// locked because posted messages run several invokers on one collection at once.
+			// locked because posted messages run several invokers on one collection at once. For a
+			// posted target the reply is dropped if the post has already timed out; otherwise the
+			// target is marked finished only after its entry has been added.
 			try 
 			{
 				targetResponse = targetProxy.InvokeTarget(xmlMessageTypeDescriptor , argForTarget);
 				lock(msgResponses)
 				{
-					msgResponses.Add (MessageResponse.Create(targetProxy.TargetTypeInfo.TargetId, targetResponse));
+					if (MessageBoard.ResponseWanted(postedTarget))
+					{
+						msgResponses.Add (MessageResponse.Create(targetProxy.TargetTypeInfo.TargetId, targetResponse));
+						if (postedTarget != null) postedTarget.Finished = true;
+					}
 				}
 			}
 			catch (System.Exception e)
 			{
 				lock(msgResponses)
 				{
-					msgResponses.Add (new ErrorResponse (targetProxy.TargetTypeInfo.TargetId, e));
-				}
-			}
+					if (MessageBoard.ResponseWanted(postedTarget))
+					{
+						msgResponses.Add (new ErrorResponse (targetProxy.TargetTypeInfo.TargetId, e));
+						if (postedTarget != null) postedTarget.Finished = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sent messages always keep their replies; posted ones only until the post times out.
+		/// Call with the response collection locked.
+		/// </summary>
+		private static bool ResponseWanted(InvokeTargetThreadArgWrapper postedTarget)
+		{
+			return (postedTarget == null) || !postedTarget.Post.ResponsesClosed;
 		}
 		#endregion
 		#region Shared Methods
